When a Fichsup OQN transmission ends badly, the user always gets the same information box, whether the sending was cancelled or broke on an error. The cause of the error is dropped, so neither the user nor support can tell a network failure from a rejected message.

When the transmission faults, the closing box should also say why and look like an error. A cancelled transmission should keep the box it has today, and the success text should not change. The closing boxes should also open on the control's own UI thread, which today nothing ensures.

The end of DoTransmission has two outcomes. If inner ran to completion, the user sees msg in an information box. Anything else lands in the else branch, which shows LocalizableStrings.ChoseDestination with MessageBoxIcon.Information. That branch covers two different states, Faulted and Canceled, and treats them as one. The comment there says that this box is the only feedback, so whatever exception the task carries is lost at this point: nothing in the branch reads inner.Exception.

The second weakness is the pair of Invoke calls. Each passes an empty delegate, and the FlexibleMessageBox.Show call follows after it, outside the delegate. So the code goes to the UI thread, does nothing there, comes back, and opens the box on whatever thread is running the method. LancerControle awaits DoTransmission, and whether that happens on the UI thread depends on how t2 was continued, which I would still have to check. The shape of the code suggests that someone meant the box to go inside the delegate, and putting it there is right in both cases.

For the failure text, I keep ChoseDestination as the first part of the box and put the causes below it after a blank line. Replacing the text outright is tempting, because advice about a destination is odd after a network error, if the name describes the text. But a missing destination is probably one of the ways this task fails, and then that sentence is the useful one. Keeping it loses no guidance, and the causes underneath let the user judge. It also means I need no new resource string. The caption stays LocalizableStrings.Information for the same reason, and the error icon carries the difference.

Getting at the causes takes a little care. A task exposes its failure as an AggregateException, whose own message is generic, and if the transmission code blocks on another task somewhere, a second AggregateException can sit inside the first. Flatten brings all of them to one level. Below that, a library exception often wraps the real reason: HttpRequestException typically says only that the request could not be sent, while its innermost exception names the problem. GetBaseException goes to that innermost one. The price is that the wrapper's text is not shown, which I accept for a box a user has to read. Distinct stops the same sentence appearing twice when several parts fail alike.

Take a transmission that faults with an HttpRequestException wrapping an exception whose message is "No such host is known". Under the present lines the user sees the ChoseDestination text with the information icon and nothing else. Under the new lines the box holds the ChoseDestination text, a blank line, then "No such host is known", with the error icon. If two sub-operations both fail with that message, the line still appears once; if they fail for different reasons, each reason gets its own line.

Now take a cancelled transmission. The task is in the Canceled state, IsFaulted is false and inner.Exception is null, so there is no cause to list. Today it gives the ChoseDestination text with the information icon, and it gives exactly that afterwards. This is why I test IsFaulted before building any text, and do not simply read the exception in the whole else branch. One consequence to know about: a timeout that surfaces as an OperationCanceledException in an async method also ends as Canceled, so it keeps the plain box. Telling a timeout from a deliberate cancellation would need knowledge of the token used further up, and that does not belong here.

I considered awaiting inner inside a try with separate catch clauses for cancellation and for other exceptions. It would read naturally, but await rethrows only the first exception of an aggregate, so several causes would shrink to one. It would also replace the status check that already picks the branch. Reading inner.Exception fits the existing structure and keeps every cause.

Moving Show into the delegate has one effect on timing to think through. Invoke blocks the calling thread until the box is closed, but a modal Show already blocks its caller today, so the method still finishes only after the user answers. If the UI thread were stuck waiting for this method, Invoke would hang, but the present empty Invoke would hang in the same way. When the method already runs on the UI thread, Invoke simply runs the delegate in place.

Both outcomes now need the same marshalled box, so I put it in one small private method that takes the text and the icon, and the text building in another. The class is partial, so I give both names that mention the transmission, to lower the chance of clashing with a member in another part. The file header and the summary of DoTransmission need a few words so that they describe the new failure feedback.

A test should pin the text for a single fault, for a wrapped one, for a nested AggregateException and for two equal messages, since that part is a pure function of the exception. The box itself is harder to automate, so I would check by hand that a faulted task gives the error icon with its causes, that a cancelled one gives the unchanged box, and that a success still shows msg with the information icon. Starting DoTransmission from a pool thread and confirming that the box opens on the control's thread covers the remaining part.

@@ -1,8 +1,8 @@
 /*
  * Handles the end of a transmission. Once the wrapped transmission task finishes, it either saves
  * the inventory message with a new generation timestamp and tells the user it was sent, or shows
- * an information box. It reads the class fields step and rapportFichsupOqnSrv, and writes
- * dateGene, dateGeneration and msg.
+ * a failure box, which also gives the causes when the task faulted. It reads the class fields step
+ * and rapportFichsupOqnSrv, and writes dateGene, dateGeneration and msg.
  */
 using ApiTransmissions.Models;
 using TransmitSteps = ApiTransmissions.Models.TransmitSteps;
@@ -11,6 +11,7 @@
 using DruidesClient.Services;
 using JR.Utils.GUI.Forms;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -21,7 +22,8 @@
         /// <summary>
         /// Runs after the transmission task completes; t2 wraps the inner task, so the success
         /// branch is taken only when both the outer and the inner task ran to completion. A fault
-        /// or a cancellation of either takes the failure branch.
+        /// or a cancellation of either takes the failure branch, where a fault also has its causes
+        /// shown. The closing box opens on the UI thread in every case.
         /// </summary>
         private async Task DoTransmission(Task<Task> t2)
         {
@@ -69,23 +71,49 @@
                 {
                     msg = LocalizableStrings.fichObs_SentSuccess;
                 }
-                Invoke(new Action(() =>
-                {
-
-                }));
-                FlexibleMessageBox.Show(msg, LocalizableStrings.Information, MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+                ShowTransmissionBox(msg, MessageBoxIcon.Information);
             }
             else
             {
-                Invoke(new Action(() =>
+                // On failure nothing is saved, and this box is the only feedback. A cancelled task
+                // has no exception, so only a faulted one gets causes and the error icon.
+                if (inner.IsFaulted)
                 {
+                    ShowTransmissionBox(LocalizableStrings.ChoseDestination
+                        + Environment.NewLine + Environment.NewLine
+                        + DescribeTransmissionFault(inner.Exception),
+                        MessageBoxIcon.Error);
+                }
+                else
+                {
+                    ShowTransmissionBox(LocalizableStrings.ChoseDestination, MessageBoxIcon.Information);
+                }
+            }
+        }
 
-                }));
-                // On failure nothing is saved, and this information box is the only feedback.
-                FlexibleMessageBox.Show(LocalizableStrings.ChoseDestination, LocalizableStrings.Information, MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
-            }
+        /// <summary>
+        /// Shows the closing box of a transmission on the UI thread and returns once it is closed.
+        /// </summary>
+        private void ShowTransmissionBox(string text, MessageBoxIcon icon)
+        {
+            Invoke(new Action(() =>
+            {
+                FlexibleMessageBox.Show(text, LocalizableStrings.Information, MessageBoxButtons.OK,
+                    icon);
+            }));
+        }
+
+        /// <summary>
+        /// Lists the causes of a faulted transmission, one per line and each message once.
+        /// </summary>
+        private static string DescribeTransmissionFault(AggregateException fault)
+        {
+            // Flatten lifts out nested aggregates, and GetBaseException skips wrappers that only
+            // say that the sending failed.
+            return string.Join(Environment.NewLine,
+                fault.Flatten().InnerExceptions
+                    .Select(cause => cause.GetBaseException().Message)
+                    .Distinct());
         }
     }
 }
